The local service has no way to check the reader without reading a card. Every path other than the exact crossdomain path opens the library and polls for a card. A client or support person who only wants to know whether the reader is connected, whether its version is accepted and how the last card request ended has to put a card down, or read the error text. Please add an exact "/status" request that opens and closes the library without polling. It should answer with one plain-text line in the existing UTF-8, status-200 style. Today "/status" triggers a card read. Afterwards it will not. All other paths behave as now.

Right now Determine_URL compares the raw URL against "/crossdomain.xml" with CompareTo and returns 0 for everything else. The default branch of the switch in OnRequestReceive sends every such request to RequestCardInfo. That method opens the library with up to three attempts, calls ReadCardInfo, and replies with "CINFO," plus the card data, ERR_CARD_READER_OPEN or ERR_CARD_NOTHING. So the only way to learn anything about the reader is a full card read. A health check sent with no card on the reader comes back as "カードリードエラー", and that looks exactly like a real read failure. Nothing about how a card request ended is kept between requests either, so it cannot say how the last card request ended.

The service already has most of what a status answer needs. OpenLibrary maps the raw ItFelica.Result to error text. In the SmartCard case it calls GetVersionNumber and refuses versions 1 to 105. The raw result is lost, though. cardReaderStatus is not a usable record of it, because SmartCard leaves that field unchanged and OpenError is stored as NoConnect. I will keep a separate lastOpenResult field, set right after cardInfo.OpenLibrary() returns. cardReaderStatus keeps its job of deciding when cardInfo is rebuilt, and that logic does not change.

The three-attempt loop lives inside RequestCardInfo today. The status request needs the same retries, the same re-initialisation on NoConnect and OpenError, and the same log lines. I will move the loop into a private OpenLibraryWithRetry that returns the last attempt's error text, or an empty string on success. RequestCardInfo calls it in place of the inline loop. The card path then opens exactly as before: same attempt count, same break on empty text, same Fatal log per failed attempt. Duplicating the loop would be simpler, but two copies would drift apart.

For the outcome of the last card request I keep lastCardResult and lastCardTime, written by a small RecordCardResult helper. RequestCardInfo records "ERROR" as soon as it starts, then overwrites it with the real outcome. That is ERR_CARD_READER_OPEN, ERR_CARD_NOTHING, or "CINFO" on success, each written just before the matching SendResponse. If the open, the read or GetCyberneAllData throws, the exception still reaches OnRequestReceive's catch as before, because RequestCardInfo gets no catch of its own. The stored outcome then reads "ERROR" with the start time, not the previous request's result. I record before sending because the outcome is about the reader, not about whether the client was still listening.

The status line is comma-separated, like the card reply, and starts with "STATUS" so a client can tell it apart from "CINFO," and the two error texts. The fields, in order, are: OK or NG for whether OpenLibraryWithRetry succeeded, the name of lastOpenResult, the reader version or "-", the last card outcome or "-", and its time or "-". The version is only read when lastOpenResult is SmartCard. That is the only case where OpenLibrary itself calls GetVersionNumber, and I do not want to call it for other reader types. None of the stored outcome texts contain an ASCII comma, and enum names never do, so the line splits cleanly.

Time formatting needs care. "/" and ":" in a custom format string are replaced by the culture's separators, so I pass CultureInfo.InvariantCulture and use "yyyy-MM-dd HH:mm:ss". I format the version number with the invariant culture as well. That needs a using for System.Globalization, the only new import.

RequestStatus follows the shape of RequestCrossdomain rather than RequestCardInfo. It catches its own exceptions, logs them with Fatal, sets status 500, and closes the response in finally. A status probe that fails unexpectedly then still answers the client instead of leaving the connection hanging until the catch in OnRequestReceive. Its finally also calls cardInfo.CloseLibrary when cardInfo is set, as the card path does, so each status request opens and closes the library once. Closing the response after SendResponse has already closed it matches what RequestCrossdomain does today.

The status request never calls ReadCyberne, so a card lying on the reader is neither read nor reported. That is the point of the request, and I say so in a comment.

Determine_URL gets a second exact match for "/status", placed after the crossdomain check. The matching stays as strict as the existing one: CompareTo on the whole raw URL. So "/Status" and "/status?x=1" still fall through to a card read, and the comment there says so. Loosening the match for both paths would be a separate change to the existing protocol, and clients may rely on any other path meaning "read the card".

Some comments become false and need mending. The header says every non-crossdomain path reads the card. The default-branch comment in OnRequestReceive says the same. The catch comment there talks about "either handler", which no longer fits with three handlers. I update all three. The comment in RequestCardInfo that explains the retry loop moves with the loop into the new method.

Take a Pasori reader that opens normally, and a service that has not yet served a card request. GET /status today opens the library, polls, and with no card replies "カードリードエラー". With the change it opens, does not poll, closes, and replies "STATUS,OK,Pasori,-,-,-". After a successful card request, the last two fields become "CINFO" and the time that request's outcome was recorded, just before its reply, in the yyyy-MM-dd HH:mm:ss form.

Now a SmartCard reader reporting version 105. Each of the three attempts gets SmartCard from cardInfo.OpenLibrary and then the version-refusal text. OpenLibraryWithRetry returns that text, so the status line is "STATUS,NG,SmartCard,105,…", with the last two fields describing the last card request. Today the same reader only ever yields "リーダーライブラリオープンエラー" on a card request, with the version visible nowhere but the log. With no reader attached, the line becomes "STATUS,NG,NoConnect,-,…".

Concurrency needs no new locking. OnRequestReceive registers the next accept only in its finally, so status and card requests still run one at a time. The new fields are only touched from that serial path. A status request that waits on three failing open attempts delays a following card request, just as a failing card request does today.

Tests should pin down several things. Only the exact raw URL "/status" reaches the new handler, while "/status?x=1" and "/Status" still reach the card handler. A status request never calls ReadCyberne and always calls CloseLibrary. The version field is filled only for SmartCard. The last-outcome fields are "-" before any card request, and then show "CINFO", each error text, or "ERROR" after a throwing read. The time is formatted the same way under a culture that uses a different date separator. The card path's replies and retry count stay exactly as before.

@@ -3,13 +3,16 @@
  * on the reader. OnStart starts the listener on the configured port and registers one asynchronous
  * accept. OnRequestReceive handles that request and only then registers the next one, so requests
  * are served one at a time. A request for /crossdomain.xml returns the file stored beside the
- * executable. Any other path opens the reader library with up to three attempts, reads the card
- * and closes the library again. Every reply, including the card-path error texts, is sent as plain
- * UTF-8 text with status 200.
+ * executable. A request for /status opens the reader library with up to three attempts, reports
+ * whether it opened together with the outcome of the last card request, and closes the library
+ * again without polling for a card. Any other path opens the reader library with up to three
+ * attempts, reads the card and closes the library again. Every card and status reply, including
+ * the card-path error texts and the status line, is sent as plain UTF-8 text with status 200.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.ServiceProcess;
@@ -47,6 +50,24 @@
         /// <summary>処理種別(内部):クロスドメイン認証処理</summary>
         private const int PROC_CODE_CROSSDOMAIN = 1;
 
+        /// <summary>受信パラメタ：カードリーダー状態確認リクエスト</summary>
+        private const string URL_STATUS = "/status";
+
+        /// <summary>処理種別(内部):カードリーダー状態確認処理</summary>
+        private const int PROC_CODE_STATUS = 2;
+
+        /// <summary>状態応答：接頭辞</summary>
+        private const string STATUS_PREFIX = "STATUS";
+        /// <summary>状態応答：値なし</summary>
+        private const string STATUS_NONE = "-";
+        /// <summary>状態応答：日時書式</summary>
+        private const string STATUS_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>最終カード読込結果：正常</summary>
+        private const string CARD_RESULT_CINFO = "CINFO";
+        /// <summary>最終カード読込結果：例外で中断</summary>
+        private const string CARD_RESULT_EXCEPTION = "ERROR";
+
         /// <summary>カード情報クラス</summary>
         private CardInfo cardInfo;
 
@@ -57,6 +78,21 @@
         /// replaces cardInfo before opening. OnStart overwrites this starting value.
         /// </summary>
         private ItFelica.Result cardReaderStatus = ItFelica.Result.NoConnect;
+
+        /// <summary>
+        /// Raw result of the most recent cardInfo.OpenLibrary call. Unlike cardReaderStatus it also
+        /// keeps SmartCard and OpenError, so the status reply can say which reader answered.
+        /// </summary>
+        private ItFelica.Result lastOpenResult = ItFelica.Result.NoConnect;
+
+        /// <summary>
+        /// Outcome of the most recent card request: "CINFO" on success, the error text that was sent
+        /// back, or "ERROR" when the request ended in an exception. Empty until the first card request.
+        /// </summary>
+        private string lastCardResult = string.Empty;
+
+        /// <summary>Time lastCardResult was recorded. Only meaningful when lastCardResult is set.</summary>
+        private DateTime lastCardTime = DateTime.MinValue;
         /// <summary>
         /// 不要なリソースを破棄
         /// </summary>
@@ -166,10 +202,14 @@
                     case PROC_CODE_CROSSDOMAIN:
                         RequestCrossdomain(context);
                         break;
+                        // カードリーダー状態確認の時
+                    case PROC_CODE_STATUS:
+                        RequestStatus(context);
+                        break;
                         // カード情報取得の時
                     default:
-                        // Every URL other than the exact crossdomain path leads to a card read,
-                        // including "/" and paths with a query string.
+                        // Every URL other than the exact crossdomain and status paths leads to a
+                        // card read, including "/" and paths with a query string.
                         RequestCardInfo(context);
                         break;
                 }
@@ -177,7 +217,7 @@
             }
             catch (Exception e)
             {
-                // Exceptions from either handler end up here, including those from
+                // Exceptions from any handler end up here, including those from
                 // RequestCardInfo, which has no catch of its own. They are only logged.
                 log.Error(string.Format("サービスリクエストの処理に失敗しました={0}", e.Message));
             }
@@ -264,28 +304,18 @@
             try
             {
                 log.Info("カード読み込み要求処理を開始しました。");
+                // Overwritten below by the real outcome. If the request ends in an exception, the
+                // status reply shows this value with the start time.
+                RecordCardResult(LocalHostService.CARD_RESULT_EXCEPTION);
 
                 // ライブラリオープン 3回試行する
-                string strRet = string.Empty;
-                // Makes up to three open attempts. A NoConnect or OpenError result leaves
-                // cardReaderStatus at NoConnect, so the next attempt first builds a new CardInfo.
-                for (int xi = 0; xi < 3; xi++)
-                {
-                    // エラーならライブラリオープンをリトライ
-                    strRet = string.Empty;
-                    log.Info("ライブラリオープンを開始しました。");
-                    strRet = OpenLibrary();
-                    if (strRet == string.Empty)
-                    {
-                        break;
-                    }
-                    log.Fatal(string.Format("ライブラリオープン異常(再初期化)={0}", strRet));
-                }
+                string strRet = OpenLibraryWithRetry();
 
                 // ライブラリオープンエラーなら、エラーを返送
                 if (strRet != string.Empty)
                 {
                     log.Fatal(string.Format("ライブラリオープン異常={0}", strRet));
+                    RecordCardResult(LocalHostService.ERR_CARD_READER_OPEN);
                     // The open error still goes out with status 200, so clients tell it apart by
                     // the body text.
                     SendResponse(context.Response, LocalHostService.ERR_CARD_READER_OPEN);
@@ -297,6 +327,7 @@
                 if (strRet != string.Empty)
                 {
                     log.Error(string.Format("カード読込異常={0}", strRet));
+                    RecordCardResult(LocalHostService.ERR_CARD_NOTHING);
                     // A failed poll, for example when no card is on the reader, produces this
                     // reply.
                     SendResponse(context.Response, LocalHostService.ERR_CARD_NOTHING);
@@ -310,6 +341,8 @@
                 // "CINFO,IDM,B1,B2". The prefix is what separates card data from the error texts.
                 log.Info(string.Format("カード読込情報={0}", strRet));
 
+                RecordCardResult(LocalHostService.CARD_RESULT_CINFO);
+
                 // 返送する
                 SendResponse(context.Response, "CINFO," + strRet);
 
@@ -329,6 +362,105 @@
         }
 
         /// <summary>
+        /// カードリーダー状態確認要求
+        /// </summary>
+        /// <param name="context"></param>
+        private void RequestStatus(HttpListenerContext context)
+        {
+            try
+            {
+                log.Info("カードリーダー状態確認要求処理を開始しました。");
+
+                // The card is not polled here, so a card left on the reader is neither read nor
+                // reported. Only the library open and the stored last card outcome are.
+                string strRet = OpenLibraryWithRetry();
+                string openState = (strRet == string.Empty) ? "OK" : "NG";
+                if (strRet != string.Empty)
+                {
+                    log.Warn(string.Format("カードリーダー状態異常={0}", strRet));
+                }
+
+                // The version is only read for SmartCard, the one case where OpenLibrary checks it.
+                string version = LocalHostService.STATUS_NONE;
+                if (lastOpenResult == ItFelica.Result.SmartCard)
+                {
+                    version = cardInfo.GetVersionNumber().ToString(CultureInfo.InvariantCulture);
+                }
+
+                // 最終カード読込結果
+                string lastResult = LocalHostService.STATUS_NONE;
+                string lastTime = LocalHostService.STATUS_NONE;
+                if (lastCardResult != string.Empty)
+                {
+                    lastResult = lastCardResult;
+                    lastTime = lastCardTime.ToString(LocalHostService.STATUS_TIME_FORMAT, CultureInfo.InvariantCulture);
+                }
+
+                // A status body is "STATUS,<OK|NG>,<open result>,<version>,<last card result>,<time>",
+                // with "-" for values that are not known.
+                string statusLine = string.Join(",", new string[] {
+                    LocalHostService.STATUS_PREFIX, openState, lastOpenResult.ToString(),
+                    version, lastResult, lastTime });
+                log.Info(string.Format("カードリーダー状態={0}", statusLine));
+
+                // 返送する
+                SendResponse(context.Response, statusLine);
+            }
+            catch (Exception e)
+            {
+                log.Fatal(string.Format("カードリーダー状態確認に失敗しました={0}", e.Message));
+                context.Response.StatusCode = 500;
+            }
+            finally
+            {
+                // 応答を返せなかった時も接続を閉じる
+                context.Response.Close();
+
+                // カードリーダーのクローズ処理
+                if (cardInfo != null)
+                {
+                    cardInfo.CloseLibrary();
+                    log.Info("カードリーダー状態確認要求処理をクローズしました。");
+                }
+                log.Info("カードリーダー状態確認要求処理を終了しました。");
+            }
+        }
+
+        /// <summary>
+        /// ライブラリオープン(3回試行)
+        /// </summary>
+        /// <returns>成功なら空文字、失敗なら最後の試行のエラー内容</returns>
+        private string OpenLibraryWithRetry()
+        {
+            string strRet = string.Empty;
+            // Makes up to three open attempts. A NoConnect or OpenError result leaves
+            // cardReaderStatus at NoConnect, so the next attempt first builds a new CardInfo.
+            for (int xi = 0; xi < 3; xi++)
+            {
+                // エラーならライブラリオープンをリトライ
+                strRet = string.Empty;
+                log.Info("ライブラリオープンを開始しました。");
+                strRet = OpenLibrary();
+                if (strRet == string.Empty)
+                {
+                    break;
+                }
+                log.Fatal(string.Format("ライブラリオープン異常(再初期化)={0}", strRet));
+            }
+            return strRet;
+        }
+
+        /// <summary>
+        /// カード読み込み要求の結果を記録
+        /// </summary>
+        /// <param name="result"></param>
+        private void RecordCardResult(string result)
+        {
+            lastCardResult = result;
+            lastCardTime = DateTime.Now;
+        }
+
+        /// <summary>
         /// ライブラリオープン
         /// </summary>
         /// <returns></returns>
@@ -347,6 +479,8 @@
 
             ItFelica.Result result; 
             result = cardInfo.OpenLibrary();
+            // Kept as returned, including SmartCard and OpenError, for the status reply.
+            lastOpenResult = result;
 
             switch (result)
             {
@@ -460,6 +594,13 @@
             {
                 return LocalHostService.PROC_CODE_CROSSDOMAIN;
             }
+
+            // The status path is matched the same exact way, so "/Status" or "/status?x=1" still
+            // lead to a card read.
+            if (url.CompareTo(URL_STATUS) == 0)
+            {
+                return LocalHostService.PROC_CODE_STATUS;
+            }
             
             // カード情報取得要求
             return 0;
